Integer constants in rebuilt formula text always come out in decimal, so a mask such as 0xFF00 reads as 65280 and its bit pattern is lost on the reader. Whoever creates the text builder should be able to ask for hexadecimal integer constants. Values below ten, including negative ones, stay decimal, and anyone who does not ask gets exactly today's text.

The Int case pushes currentOperator.IntValue.ToString() as a simple part, and nothing about that can be configured. The builder already takes one formatting choice at construction, the number of significant digits for doubles, but integers have no counterpart. For a scale factor decimal is right. For a mask it hides the only thing that matters: 65280 has to be converted in the reader's head before anyone sees that it selects the upper byte of a word.

I put the choice next to the double precision, as a read-only field filled by the constructor. It is the same sort of setting, a matter of how constants are spelled, and it should hold for every formula that an instance renders. Passing it to GetFormulaText would also work, but then the two constant formats would be configured in different places. Formula creates the builder with mInformationCallback as the first argument and then asks for the text with an operator list and an asap2 version. A trailing constructor parameter that defaults to false leaves both of those calls compiling and behaving as they do now.

Not every integer gains from the switch. Zero to nine look the same in both bases, so a prefix would only turn 3 into 0x3, and I keep those decimal. Negative values stay decimal too: hex digits would spell out the two's complement form, whose length depends on the width of the type, and the sign would vanish. A single lower bound of ten covers both groups. With the option on, 65280 becomes 0xFF00, 10 becomes 0xA, and 3 and -1 print unchanged. With it off, 65280 is still 65280, because that branch uses the same ToString() call as today.

The prefixed text is still one token, so the part stays marked simple and needs no brackets around it. The option applies to every Int operator, whatever role the constant plays, so a shift count of 16 also appears as 0x10. Restricting it to operands of bitwise operators would mean looking ahead in the list from this case, which seems too much machinery for a display choice. Doubles keep their own format. The constructor's summary speaks of three settings, so it has to be brought up to date. Whether the formula parser reads the 0x prefix back still has to be checked before anyone feeds such text into it again, which is another reason to leave the option off by default.

A test should pin the boundary, with 9 printing as 9 and 10 as 0xA, along with a mask such as 65280 and a negative value, all with the option on. It should also render the same constants from a builder constructed with only three arguments and expect plain decimal, since that is the behaviour existing callers rely on.

@@ -28,16 +28,27 @@
         /// 0.1234567 prints as 0.123457.
         /// </summary>
         private readonly ushort mSignificantDigitsForDouble;
-
         /// <summary>
-        /// Stores the three settings as given, with no checks, so a null callback or name is
-        /// accepted here.
+        /// Smallest integer constant that is written in hexadecimal when that is requested. Zero
+        /// to nine look the same in both bases, and negative values keep their sign in decimal.
         /// </summary>
-        internal TextBuilder(PelteRia.Utility.FormulaParser.Interface.ICallback callback, string name, ushort significantDigitsForDouble)
+        private const int HexConstantMinimum = 10;
+        /// <summary>
+        /// True to write integer constants in hexadecimal, so 65280 prints as 0xFF00.
+        /// </summary>
+        private readonly bool mHexIntegerConstants;
+
+        /// <summary>
+        /// Stores the four settings as given, with no checks, so a null callback or name is
+        /// accepted here. Integer constants are written in decimal unless hexIntegerConstants is
+        /// set.
+        /// </summary>
+        internal TextBuilder(PelteRia.Utility.FormulaParser.Interface.ICallback callback, string name, ushort significantDigitsForDouble, bool hexIntegerConstants = false)
         {
             this.mInformationCallback = callback;
             this.mName = name;
             this.mSignificantDigitsForDouble = significantDigitsForDouble;
+            this.mHexIntegerConstants = hexIntegerConstants;
         }
 
         /// <summary>
@@ -165,9 +176,22 @@
                         stack.Push(new FormulaTextPart(currentOperator.DoubleValue.ToString(doubleFormat, provider), true));
                         break;
 
+                    // Decimal by default. With hexadecimal constants requested, 255 gives "0xFF",
+                    // while 3 and -1 stay as they are.
                     case OperatorType.Int:
-                        stack.Push(new FormulaTextPart(currentOperator.IntValue.ToString(), true));
-                        break;
+                    {
+                        string constantText;
+                        if (this.mHexIntegerConstants && (currentOperator.IntValue >= HexConstantMinimum))
+                        {
+                            constantText = "0x" + currentOperator.IntValue.ToString("X", provider);
+                        }
+                        else
+                        {
+                            constantText = currentOperator.IntValue.ToString();
+                        }
+                        stack.Push(new FormulaTextPart(constantText, true));
+                        break;
+                    }
 
                     // Binary operators pop the right operand before the left, because postfix
                     // order pushes the left one first: [X, 3, Sub] pops 3, then X, and yields
